The settings types in C1.Pdf say in prose what each value does, but nothing says what a value is called inside a PDF document. Underline means U there and LostFocus means Bl, so anyone checking output or building PDF objects keeps a private table. Make the PDF spelling available from the values themselves for attachment icons, bookmark relations, button events, checkmarks, border styles, page layouts, page modes, PDF/A levels and field types. Values with no counterpart should yield nothing, and undefined values should be rejected. Existing members, numbers and behaviour must stay as they are.

These types are the vocabulary of the library: a caller picks PageLayout.TwoPageRight or FieldBorderStyle.Underline, and somewhere the choice becomes a token in a PDF dictionary. The declarations carry a doc comment that describes the effect in words, and that is all. The token itself is not recorded next to the value, so whoever needs it has to know the PDF specification or keep a separate table.

The tempting shortcut is ToString, because for some types it happens to work. PageLayout.TwoPageRight.ToString() gives "TwoPageRight", and that is exactly the PDF name. PageMode.UseAttachments gives "UseAttachments", also right. FieldBorderStyle.Underline.ToString(), however, gives "Underline", while the border style dictionary wants U. ButtonStateChange.LostFocus gives "LostFocus", while the additional-actions key is Bl. A caller who learns the trick on page layouts gets wrong output on borders, and nothing warns about it.

The shortcut also fails on values that stand for "say nothing". PageLayout.ViewerDefault and PageMode.Automatic are choices not to write the catalog entry at all, yet ToString happily returns a string for both. If that string lands in a document, it is a name no viewer knows. The lookup therefore has to distinguish "no counterpart" from "here is the name", and I want that distinction in the result and not only in a comment.

So I give each of the nine types that has a clear PDF spelling its own lookup, written as an extension method. Extension methods suit enums because an enum cannot declare methods, and they let the call read as a question to the value: style.GetPdfName(). They need a compiler and framework that support them, which a library that already knows PDF/A-3 probably has. The build target is still worth a quick check.

I consider putting all the lookups in one block at the end, and decide against it. The benefit of having them here is that whoever adds a member to PageMode sees directly below it the switch that needs a new case. One static class split with partial keeps a single type for callers while each piece sits under its enum. The parts all have to agree on being public and static, and they do. Nine separate classes would achieve the same locality but would add nine type names to the public namespace.

Another option is an attribute on every member, read back through reflection. It is declarative, but it makes a trivial lookup depend on metadata, and a forgotten attribute shows up only at run time as a missing value. A plain switch is cheaper, is checked by the compiler for duplicate labels, and can be read without knowing any helper. I also write the names as literals even where they equal the member name, so that renaming a member can never change a PDF token by accident.

For the result convention I return the name without the leading slash, because the slash belongs to PDF syntax and not to the name, and a caller comparing against a parsed value usually has the bare form. Null means that the value has no counterpart, which covers ViewerDefault, Automatic, CheckmarkType.Default and PdfFieldType.None. An empty string would be worse, since an empty name is technically legal in PDF and would pass unnoticed into output.

Values outside the declared set are a different matter. C# lets a caller cast any integer, so (PageLayout)99 is a legal expression, and its ToString gives "99" today. In the new lookup it reaches the default branch and throws ArgumentOutOfRangeException with the parameter name. Returning null there would blur a programming mistake with a deliberate "viewer default". The same branch also catches a member that is added later without a matching case, which is the failure I want to be loud.

Two types need something other than a name. A checkmark is stored as a caption string whose character is drawn with the ZapfDingbats font, so CheckmarkType gets GetPdfCaption: Star gives "H", Circle gives "l", Check gives "4". I use a separate method name because a string and a name are written differently in PDF, and a shared name would invite somebody to put a slash in front of it. The field writer compares CheckmarkType with Circle to choose a branch, and that comparison is untouched.

A PDF/A level is really two facts, the part of the standard and the conformance letter, and the metadata stores them as two properties. One string such as "3u" would force callers to split it again. I therefore provide GetPdfAPart and GetPdfAConformance. For PdfA3u they give 3 and "U"; for PdfA2b, which the document export filter sets, they give 2 and "B". For None the part is 0 and the letter is null, as there is no claim to write.

Field types collapse on purpose. Push buttons, check boxes and radio buttons are all Btn in PDF, and list and combo boxes are both Ch; the field flags tell them apart. The mapping is therefore not reversible, and I say so in the doc comment so that nobody builds a reader on it. Text gives Tx and Signature gives Sig. BookmarkInfo is internal, so its lookup is internal too, since a public method could not take it as a parameter anyway. There ChildCount gives Count and Previous gives Prev.

As for compatibility, no member, order or number moves, and no existing signature is involved. A method named GetPdfName on an enum cannot hide anything, because enums have no such member. What callers notice is only that the new methods show up in completion when C1.Pdf is imported. The class name PdfNameExtensions has to be free in the namespace; I pick it to be specific enough, and a build confirms it.

I do not route the writers through these lookups here. They probably have their own switches, and replacing those is a change to what gets written, which deserves its own comparison of output. Having one documented source first makes that later step simple: compare each private table with the lookup, then drop the table. Until then the two could disagree, so a test that writes a document and checks its tokens against the lookup is a sensible follow-up.

Tests should pin every pair literally and not derive the expectation from ToString, because that would hide the very mistake this is meant to prevent. The interesting cases are Underline giving "U", LostFocus giving "Bl", PdfA3u giving 3 and "U", ViewerDefault and Automatic giving null, and all three button types giving "Btn". A loop over Enum.GetValues for each type should also run without an exception, so that a new member without a case fails at once, and a cast of 99 should throw ArgumentOutOfRangeException.

@@ -30,6 +30,32 @@
     }
 
     /// <summary>
+    /// Gives the spelling that the enumeration values of this library have inside a PDF document.
+    /// </summary>
+    public static partial class PdfNameExtensions {
+        /// <summary>
+        /// Gets the PDF name of the attachment icon.
+        /// </summary>
+        /// <param name="icon">The attachment icon.</param>
+        /// <returns>The name without the leading slash.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not defined.</exception>
+        public static string GetPdfName(this AttachmentIcon icon) {
+            switch (icon) {
+                case AttachmentIcon.Paperclip:
+                    return "Paperclip";
+                case AttachmentIcon.PushPin:
+                    return "PushPin";
+                case AttachmentIcon.Tag:
+                    return "Tag";
+                case AttachmentIcon.Graph:
+                    return "Graph";
+                default:
+                    throw new ArgumentOutOfRangeException("icon");
+            }
+        }
+    }
+
+    /// <summary>
     /// Specifies the related item of a bookmark.
     /// </summary>
     internal enum BookmarkInfo
@@ -63,6 +89,33 @@
         /// The number of child bookmarks.
         /// </summary>
         ChildCount
+    }
+
+    public static partial class PdfNameExtensions {
+        /// <summary>
+        /// Gets the key of the outline item dictionary that holds the related item.
+        /// </summary>
+        /// <param name="info">The related item of a bookmark.</param>
+        /// <returns>The key without the leading slash.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not defined.</exception>
+        internal static string GetPdfName(this BookmarkInfo info) {
+            switch (info) {
+                case BookmarkInfo.Parent:
+                    return "Parent";
+                case BookmarkInfo.FirstChild:
+                    return "First";
+                case BookmarkInfo.LastChild:
+                    return "Last";
+                case BookmarkInfo.Previous:
+                    return "Prev";
+                case BookmarkInfo.Next:
+                    return "Next";
+                case BookmarkInfo.ChildCount:
+                    return "Count";
+                default:
+                    throw new ArgumentOutOfRangeException("info");
+            }
+        }
     }
 
     /// <summary>
@@ -183,6 +236,33 @@
         LostFocus
     }
 
+    public static partial class PdfNameExtensions {
+        /// <summary>
+        /// Gets the key of the additional-actions dictionary for the button state.
+        /// </summary>
+        /// <param name="state">The button state.</param>
+        /// <returns>The key without the leading slash.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not defined.</exception>
+        public static string GetPdfName(this ButtonStateChange state) {
+            switch (state) {
+                case ButtonStateChange.Released:
+                    return "U";
+                case ButtonStateChange.Pressed:
+                    return "D";
+                case ButtonStateChange.MouseEnter:
+                    return "E";
+                case ButtonStateChange.MouseLeave:
+                    return "X";
+                case ButtonStateChange.GotFocus:
+                    return "Fo";
+                case ButtonStateChange.LostFocus:
+                    return "Bl";
+                default:
+                    throw new ArgumentOutOfRangeException("state");
+            }
+        }
+    }
+
     /// <summary>
     /// Specifies the type of the checkmark.
     /// </summary>
@@ -222,6 +302,36 @@
         /// Corresponds to a "star".
         /// </summary>
         Star
+    }
+
+    public static partial class PdfNameExtensions {
+        /// <summary>
+        /// Gets the caption that draws the checkmark with the ZapfDingbats font.
+        /// This is a PDF string, not a PDF name.
+        /// </summary>
+        /// <param name="type">The type of the checkmark.</param>
+        /// <returns>The caption, or null if the default style is used.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not defined.</exception>
+        public static string GetPdfCaption(this CheckmarkType type) {
+            switch (type) {
+                case CheckmarkType.Default:
+                    return null;
+                case CheckmarkType.Check:
+                    return "4";
+                case CheckmarkType.Circle:
+                    return "l";
+                case CheckmarkType.Cross:
+                    return "8";
+                case CheckmarkType.Diamond:
+                    return "u";
+                case CheckmarkType.Square:
+                    return "n";
+                case CheckmarkType.Star:
+                    return "H";
+                default:
+                    throw new ArgumentOutOfRangeException("type");
+            }
+        }
     }
 
     /// <summary>
@@ -312,6 +422,31 @@
         Underline
     }
 
+    public static partial class PdfNameExtensions {
+        /// <summary>
+        /// Gets the PDF name of the border style.
+        /// </summary>
+        /// <param name="style">The border style.</param>
+        /// <returns>The name without the leading slash.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not defined.</exception>
+        public static string GetPdfName(this FieldBorderStyle style) {
+            switch (style) {
+                case FieldBorderStyle.Solid:
+                    return "S";
+                case FieldBorderStyle.Dashed:
+                    return "D";
+                case FieldBorderStyle.Beveled:
+                    return "B";
+                case FieldBorderStyle.Inset:
+                    return "I";
+                case FieldBorderStyle.Underline:
+                    return "U";
+                default:
+                    throw new ArgumentOutOfRangeException("style");
+            }
+        }
+    }
+
     /// <summary>
     /// Specifies the border width for the form field.
     /// </summary>
@@ -493,6 +628,35 @@
         TwoPageRight
     }
 
+    public static partial class PdfNameExtensions {
+        /// <summary>
+        /// Gets the PDF name of the page layout.
+        /// </summary>
+        /// <param name="layout">The page layout.</param>
+        /// <returns>The name without the leading slash, or null if the choice is left to the viewer.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not defined.</exception>
+        public static string GetPdfName(this PageLayout layout) {
+            switch (layout) {
+                case PageLayout.ViewerDefault:
+                    return null;
+                case PageLayout.SinglePage:
+                    return "SinglePage";
+                case PageLayout.OneColumn:
+                    return "OneColumn";
+                case PageLayout.TwoColumnLeft:
+                    return "TwoColumnLeft";
+                case PageLayout.TwoColumnRight:
+                    return "TwoColumnRight";
+                case PageLayout.TwoPageLeft:
+                    return "TwoPageLeft";
+                case PageLayout.TwoPageRight:
+                    return "TwoPageRight";
+                default:
+                    throw new ArgumentOutOfRangeException("layout");
+            }
+        }
+    }
+
     /// <summary>
     /// Specifies how to display the document when the file is opened.
     /// </summary>
@@ -532,6 +696,35 @@
         /// Attachments panel visible.
         /// </summary>
         UseAttachments
+    }
+
+    public static partial class PdfNameExtensions {
+        /// <summary>
+        /// Gets the PDF name of the page mode.
+        /// </summary>
+        /// <param name="mode">The page mode.</param>
+        /// <returns>The name without the leading slash, or null if the mode is automatic.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not defined.</exception>
+        public static string GetPdfName(this PageMode mode) {
+            switch (mode) {
+                case PageMode.Automatic:
+                    return null;
+                case PageMode.UseNone:
+                    return "UseNone";
+                case PageMode.UseOutlines:
+                    return "UseOutlines";
+                case PageMode.UseThumbs:
+                    return "UseThumbs";
+                case PageMode.FullScreen:
+                    return "FullScreen";
+                case PageMode.UseOC:
+                    return "UseOC";
+                case PageMode.UseAttachments:
+                    return "UseAttachments";
+                default:
+                    throw new ArgumentOutOfRangeException("mode");
+            }
+        }
     }
 
     /// <summary>
@@ -583,6 +776,60 @@
         /// PDF/A-3 level U conformance.
         /// </summary>
         PdfA3u
+    }
+
+    public static partial class PdfNameExtensions {
+        /// <summary>
+        /// Gets the part of the PDF/A standard that the level belongs to.
+        /// </summary>
+        /// <param name="level">The conformance level.</param>
+        /// <returns>The number of the part, or 0 if no conformance is claimed.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not defined.</exception>
+        public static int GetPdfAPart(this PdfAConformanceLevel level) {
+            switch (level) {
+                case PdfAConformanceLevel.None:
+                    return 0;
+                case PdfAConformanceLevel.PdfA1a:
+                case PdfAConformanceLevel.PdfA1b:
+                    return 1;
+                case PdfAConformanceLevel.PdfA2a:
+                case PdfAConformanceLevel.PdfA2b:
+                case PdfAConformanceLevel.PdfA2u:
+                    return 2;
+                case PdfAConformanceLevel.PdfA3a:
+                case PdfAConformanceLevel.PdfA3b:
+                case PdfAConformanceLevel.PdfA3u:
+                    return 3;
+                default:
+                    throw new ArgumentOutOfRangeException("level");
+            }
+        }
+
+        /// <summary>
+        /// Gets the conformance letter of the level as the document metadata spells it.
+        /// </summary>
+        /// <param name="level">The conformance level.</param>
+        /// <returns>The upper-case letter, or null if no conformance is claimed.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not defined.</exception>
+        public static string GetPdfAConformance(this PdfAConformanceLevel level) {
+            switch (level) {
+                case PdfAConformanceLevel.None:
+                    return null;
+                case PdfAConformanceLevel.PdfA1a:
+                case PdfAConformanceLevel.PdfA2a:
+                case PdfAConformanceLevel.PdfA3a:
+                    return "A";
+                case PdfAConformanceLevel.PdfA1b:
+                case PdfAConformanceLevel.PdfA2b:
+                case PdfAConformanceLevel.PdfA3b:
+                    return "B";
+                case PdfAConformanceLevel.PdfA2u:
+                case PdfAConformanceLevel.PdfA3u:
+                    return "U";
+                default:
+                    throw new ArgumentOutOfRangeException("level");
+            }
+        }
     }
 
     /// <summary>
@@ -743,6 +990,35 @@
         Signature
     }
 
+    public static partial class PdfNameExtensions {
+        /// <summary>
+        /// Gets the PDF name of the field type. Several types share one name,
+        /// the field flags tell them apart.
+        /// </summary>
+        /// <param name="type">The field type.</param>
+        /// <returns>The name without the leading slash, or null if the type is undefined.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not defined.</exception>
+        public static string GetPdfName(this PdfFieldType type) {
+            switch (type) {
+                case PdfFieldType.None:
+                    return null;
+                case PdfFieldType.PushButton:
+                case PdfFieldType.CheckBox:
+                case PdfFieldType.RadioButton:
+                    return "Btn";
+                case PdfFieldType.Text:
+                    return "Tx";
+                case PdfFieldType.List:
+                case PdfFieldType.Combo:
+                    return "Ch";
+                case PdfFieldType.Signature:
+                    return "Sig";
+                default:
+                    throw new ArgumentOutOfRangeException("type");
+            }
+        }
+    }
+
     /// <summary>
     /// Defines the font type.
     /// </summary>
